The ending's helicopter take-off cannot be timed. The controller already counts down a delay before playing the flight animation, but nothing ever sets that delay, so the animation always starts on the very next frame after the flight is triggered. The playback speed is also fixed in code. Designers should be able to set, per scene in the inspector, how long to wait before the take-off and how fast it plays. Scenes that leave these settings alone must behave exactly as they do now: no wait, and the current speed.

Today StartHelicopterFlight sets startAnimationDelay to true, recomputes helicopterOffset and tells the camera manager to switch to the final camera. In Update, while startAnimationDelay is true, animationDelay is reduced by Time.deltaTime. Once it drops below zero, the animation component on objectToAnim gets animToPlay at speed 0.8f and plays it. The countdown is real, but animationDelay is a protected field that nothing except that countdown ever assigns. It starts at 0, so the first Update after the flight is triggered subtracts one frame's delta, the value goes negative, and the animation starts at once. The header comment promises a pause "after animationDelay" that is never configurable, and the 0.8f speed is hard-coded.

The fix is to add two public, inspector-visible fields next to objectToAnim and animToPlay, which are already configured per scene the same way. The first, flightStartDelay, is the wait in seconds. The second, flightAnimationSpeed, is the playback speed. I keep animationDelay as the internal running countdown and arm it from flightStartDelay inside StartHelicopterFlight, right before startAnimationDelay is set. I do not make animationDelay itself public. It is state that Update keeps changing, and exposing it would mix the configured value with the value left after a run.

I considered reading the values once in Start and clamping them there. Clamping at the point of use is more robust, because a designer can change inspector values while the game is running, after Start has already run. So StartHelicopterFlight arms the countdown with Mathf.Max(0f, flightStartDelay), which turns a negative entry into "no wait". Update applies flightAnimationSpeed only when it is greater than zero. Otherwise it falls back to a DefaultFlightAnimationSpeed constant of 0.8f. A speed of zero would freeze the helicopter on its first frame. A negative speed would play the clip backwards from the start, so nothing useful would be visible. Falling back is kinder than letting the ending stall. The same constant is the field's initial value, so the literal appears only once.

Compatibility depends on the defaults. flightStartDelay starts at 0f and flightAnimationSpeed at 0.8f. Field initialisers run when the component is created, including through AddComponent, which is how the component is attached to the player in the example scene builder. The tests configure objectToAnim, animToPlay and playerOffset and nothing else. They therefore get a delay of 0 and a speed of 0.8, the same as today. No public member is renamed, and the properties that the player kinematics read (FinalSceneActive, MovePlayer, GoalPosition, OffsetAnimation, OffsetRotAnimation) are untouched.

Here are two examples. With the defaults and a frame delta of 0.02, the present code takes animationDelay from 0 to -0.02 on the first Update and plays at 0.8. The new code arms animationDelay to 0, reaches -0.02 on that same first Update and plays at 0.8, so nothing changes. With flightStartDelay set to 1.5 and the same delta, the present code still plays on the first frame, because the field is ignored. The new code counts 1.5 down by 0.02 per frame. It goes below zero only on the 76th Update, at about -0.02, and then plays. That is the pause the designer asked for. With flightAnimationSpeed set to 0, the clip plays at 0.8 instead of freezing.

One behaviour changes slightly, and it should. If StartHelicopterFlight is sent a second time, the present code leaves animationDelay at whatever negative value the last countdown ended on, so the animation replays immediately. The new code re-arms the countdown with the configured delay, so a repeated trigger waits the configured time again. With the default delay of 0 the result is the same as before.

The countdown still uses Time.deltaTime, and its comment stays accurate. The header comment has to change, because it names animationDelay as the pause and says nothing about speed. I reword it to refer to flightStartDelay seconds and flightAnimationSpeed. Nothing outside this class needs to change.

A test should pin down three things. First, with default settings the animation starts on the first Update after StartHelicopterFlight with its state speed at 0.8. Second, with a positive flightStartDelay, the clip is not playing before that much time has passed and is playing after. Third, a non-positive flightAnimationSpeed results in a state speed of 0.8, and a negative flightStartDelay behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted ending. StartFinalSceneController records a goal transform and flags the
  * player to move, and Update ends that move within 1 unit of the goal by broadcasting OnFinalScene
- * to the player. StartHelicopterFlight switches the camera and, after animationDelay, plays
- * animToPlay on objectToAnim. The properties expose the goal pose and a goal-plus-playerOffset
+ * to the player. StartHelicopterFlight switches the camera and, after flightStartDelay seconds,
+ * plays animToPlay on objectToAnim at flightAnimationSpeed (both configurable in the inspector;
+ * the defaults start at once at speed 0.8). The properties expose the goal pose and a goal-plus-playerOffset
  * point that keeps following the goal while the animation runs.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     #region Fields
     public GameObject objectToAnim;
     public string animToPlay;
+    // Playback speed used when flightAnimationSpeed is zero or negative.
+    protected const float DefaultFlightAnimationSpeed = 0.8f;
+    // Seconds to wait after StartHelicopterFlight before animToPlay starts. Negative means no wait.
+    public float flightStartDelay = 0f;
+    // Playback speed applied to animToPlay when the flight starts.
+    public float flightAnimationSpeed = DefaultFlightAnimationSpeed;
+    // Running countdown, armed from flightStartDelay by StartHelicopterFlight.
     protected float animationDelay;
     protected bool active;
     protected bool movePlayer;
@@ -72,7 +80,9 @@
                 animationStarted = true;
                 startAnimationDelay = false;
                 Animation animComp = objectToAnim.GetComponent<Animation>();
-                animComp[animToPlay].speed = 0.8f;
+                // A zero or negative speed would freeze or reverse the take-off, so fall back to the default.
+                float speed = flightAnimationSpeed > 0f ? flightAnimationSpeed : DefaultFlightAnimationSpeed;
+                animComp[animToPlay].speed = speed;
                 animComp.Play(animToPlay);
             }
         }
@@ -117,6 +127,8 @@
 
     void StartHelicopterFlight()
     {
+        // Arm the countdown with the configured delay; a negative value means no wait.
+        animationDelay = Mathf.Max(0f, flightStartDelay);
         startAnimationDelay = true;
         // Reads goalTransform, so StartFinalSceneController must have run first.
         helicopterOffset = goalTransform.position + playerOffset;
